A port candidate set only reports its capacity as one total over all entries. A caller interested in candidates that match a particular lqzF filter cannot ask how many connections those can take. Let the set answer that, with the same int.MaxValue ceiling, leaving the existing total unchanged.

The set keeps one running total, mCapacity, and the getter returns it clamped to int.MaxValue. Remove lowers that total by entry.Capacity, so it never distinguishes between candidates. Someone about to request candidates under a given lqzF therefore learns only the overall figure, which can look ample while nothing matches the filter. Asking a cursor for a filtered candidate then probably fails, and that is a late point to find out.

I want the set itself to answer, through GetCapacity(lqzF filter). It sums entry.Capacity over the entries whose candidate accepts the filter via WjIM, which I believe is the same test the cursors apply, so both should agree on what matches. Callers could do the sum themselves; PortCandidateAssigner already walks set.EntryCursor and casts to PortCandidateSet.IEntry. But each would then have to repeat both the matching and the overflow care. Keeping a running total per filter value would need more bookkeeping in Remove for a question that a simple loop answers.

The sum has to be a long for the same reason mCapacity is clamped: two matching entries of int.MaxValue add up to 4294967294, which must come back as int.MaxValue. I move the clamp into a small private helper, ClampCapacity, used by both the getter and the new method so the ceiling cannot drift apart. The getter still gives int.MaxValue for that total and 5 for a total of 5. If nothing matches, or the set is empty, the filtered answer is 0, not an exception.

Take entries of capacity 2 and 3 where only the first matches the filter. Today the only figure available is 5; the new method gives 2, while Capacity stays 5. A test should pin that down, along with the no-match case, the clamped case, and the figure dropping to 0 once the matching entry is removed. If a filter value can combine several sides, an entry probably counts once for the combination, so figures for separate filters need not add up to the total.

@@ -62,7 +62,7 @@
 			{
 				// For example, two entries of int.MaxValue give a total of 4294967294, which is
 				// reported as int.MaxValue.
-				return this.mCapacity > int.MaxValue ? int.MaxValue : (int) mCapacity;
+				return ClampCapacity(mCapacity);
 			}
 		}
 
@@ -80,6 +80,28 @@
 			}
 			mCapacity -= entry.Capacity;
 			mEntries.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Returns the summed capacity of the entries whose candidate passes WjIM(filter), limited
+		/// to int.MaxValue like Capacity. The result is 0 when no entry passes.
+		/// </summary>
+		public virtual int GetCapacity(lqzF filter)
+		{
+			long sum = 0;
+			foreach (Entry entry in mEntries)
+			{
+				if (entry.Candidate.WjIM(filter))
+				{
+					sum += entry.Capacity;
+				}
+			}
+			return ClampCapacity(sum);
+		}
+
+		private static int ClampCapacity(long capacity)
+		{
+			return capacity > int.MaxValue ? int.MaxValue : (int) capacity;
 		}
 
 		/// <summary>
